The revive tests accept results they do not pin down. The test that skips the first revive screen only covers the tutorial being disabled, so it would also pass if the screen could always be skipped, tutorial or not. We want the skip checked in all three situations: tutorial disabled, already done, and still to do, where the player must stay on the revive screen. In the pause and revive run, the gem price and the summary's texts count wherever they are printed; they should only count when printed at their own step. No existing check may be lost.

The in-process skip test writes user data without RunReviveTutorialDone, switches the _DataRunReviveTutorial entry off, runs until UIRevive is up, calls OnSkip and expects UIStageSummary. Its comment explains why this should work: a disabled tutorial counts as finished although its done flag is never set. That sentence describes a condition, but the test only visits one side of it. Nothing there shows that an unfinished tutorial holds the player, which is the very reason the disabled case is interesting.

Take a version of UIRevive whose OnSkip ignores the tutorial altogether. With the entry disabled and the flag missing, the present test sees the summary after one second, reads 0 for the flag and passes. The same input with the entry enabled is never tried, so the fault goes unseen. With the new case, that version puts UIStageSummary up where the test demands that it is absent, and the failure names the right situation.

So I want three cases over two inputs, the enabled setting and the done flag. Disabled without the flag leads to the summary, as today. Enabled with the flag set to 1 also leads to the summary. Enabled without the flag leaves UIRevive active and UIStageSummary inactive. The fourth combination, disabled and done, adds little, since each of its halves already counts as finished by itself.

A theory with two booleans and an expected result would be shorter, but I prefer three facts. The assertions differ: the disabled case must still read the flag as 0, the done case reads it as 1, and the held case has to look at both screens. Each fact also writes its own user data, so the missing flag stays truly missing rather than being written as 0. That keeps the existing case faithful to its comment about a flag that is never set.

What the cases share is the road to the revive screen: boot, set the config entry, enter prerun, start the run and let eight seconds pass. I move that into one helper that takes the enabled setting and returns the UIMgr, and the skip with its one second of waiting into another. The timings and calls stay as they are, so the disabled case still follows the same path it follows now, with the same names and waits.

The helper assigns the setting in both directions instead of only switching it off. The config comes out of Resources.Load and is changed in place, and Engine.Reset in Dispose probably drops it, but I would rather not let the held case depend on that or on test order. Assigning true explicitly means a value left over from the disabled case cannot turn the held case into a second disabled one.

The helper also checks that UIStageSummary is not active when the revive screen is first reached. Without this, a summary that was already up before the skip would satisfy the positive cases, and in the held case the blame would fall on the skip. With it, the two positive cases show a real change from revive screen to summary. The held case asserts that UIRevive is still active too, because the absence of a summary alone would also be true if everything had closed.

The held case rests on a rule the present comment only implies, that an unfinished tutorial blocks OnSkip. I take it from the wording that the tutorial counts as finished and therefore the screen can be skipped. UIRevive itself probably tests just that, but this still has to be checked when the case first runs. I deliberately assert nothing about the done flag there, since when the tutorial writes it is a separate matter.

The host-driven test has a related looseness. It already compares the state lines by position, yet it looks for the gem price, the summary headline and the banked XP anywhere in the output. If the headline were printed while the revive screen was being labelled and missing from the summary, the present check would still pass. Those texts belong to known steps: the price after the first state line, the summary after the fourth, which is the one naming UIStageSummary.

I therefore cut the output at its state lines. Suppose nine lines with state lines at indexes 1, 4, 5, 6 and 8. Asking for what follows state 0 starts at 2 and stops before 4, giving lines 2 and 3; state 3 gives only line 7; state 4 gives an empty array because the last state line ends the output. A headline at index 2 satisfies the present Contains over all lines, but under the new check it is not in the summary's part and fails.

The check that no video offer appears stays over the whole output, because narrowing an absence would loosen it. Adding more labels commands to the script would be another way to separate the steps, but the state lines are already in the right places, so the script need not change. If a state line were missing, the comparisons of states placed before each lookup fail first, or the lookup itself runs out of range; neither passes quietly.

@@ -13,6 +13,15 @@
 		readonly string data = HostRun.NewDataDir();
 
 		public void Dispose() { Directory.Delete(data, true); }
+
+		// What the host printed between its state line of that number, counted from 0, and the next one (or the end), so
+		// that a text only counts at the step that should show it.
+		static string[] AfterState(string[] lines, int number) {
+			int[] at = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("state ")).ToArray();
+			int from = at[number] + 1;
+			int to = number + 1 < at.Length ? at[number + 1] : lines.Length;
+			return lines.Skip(from).Take(to - from).ToArray();
+		}
 
 		[Fact]
 		public void PauseStopsTheRunAPaidReviveGoesOnAnUnpaidOneOpensTheStoreAndExpiryLeadsToTheSummaryAndMap() {
@@ -34,18 +43,19 @@
 			Assert.Equal(distances[0], distances[1]);
 			Assert.True(int.Parse(distances[2].TrimEnd('m')) > int.Parse(distances[1].TrimEnd('m')));
 			// The revive costs the gem; no ad is ready, so its button is hidden.
-			Assert.Contains("1(g)", lines);
+			Assert.Contains("1(g)", AfterState(lines, 0));
 			Assert.DoesNotContain("Watch a video", lines);
 			Assert.Equal("state run fsm PreRun ui UITapToStart UIHUD", states[1]);
 			Assert.Equal("state run fsm Run ui UIStoreCoins UIHUD UIRevive", states[2]);
 			Assert.Equal("state run fsm Run ui UIHUD UIStageSummary UITutorial", states[3]);
-			Assert.Contains("The kaiju got away!", lines);
+			string[] summary = AfterState(lines, 3);
+			Assert.Contains("The kaiju got away!", summary);
 			Assert.Equal("state mainmenu ui UIWorldMap UIDailyReward", states[4]);
 			Assert.Equal(0, saved["TotalGems"]);
 			Assert.Equal(53 + 10, saved["TotalCoins"]); // the coins before the enemy, and the enemy that the revived runner's shield beat
 			Assert.Equal(1, saved["TotalRevives"]);
 			// The XP the summary showed is banked.
-			Assert.Contains(saved["PlayerExperience"] + "xp", lines);
+			Assert.Contains(saved["PlayerExperience"] + "xp", summary);
 			Assert.True((int)saved["PlayerExperience"] > 50);
 		}
 
@@ -68,9 +78,10 @@
 		}
 	}
 
-	// J07 in the game's own _Main, booted in this process, with the revive tutorial disabled in DataTutorialConfig: its
-	// done flag is never set, yet the tutorial counts as finished, so the first revive screen can be skipped to the
-	// summary.
+	// J07 in the game's own _Main, booted in this process. The first revive screen holds the player until its tutorial
+	// is finished: enabled in DataTutorialConfig and not yet done, it keeps the screen up through a skip. Once done, or
+	// when disabled (its done flag is then never set), the tutorial counts as finished and the screen can be skipped to
+	// the summary.
 	[Collection("Core engine")]
 	public class ReviveSkipTests : IDisposable {
 		readonly string data = HostRun.UseNewDataDir();
@@ -80,24 +91,56 @@
 			Directory.Delete(data, true);
 		}
 
-		[Fact]
-		public void WithTheReviveTutorialDisabledTheReviveScreenCanBeSkipped() {
-			HostRun.WriteUserData(data, ("TutorialRunDone", 1), ("RunTutorialDone", 1));
+		// Boots on the user data written before, with the revive tutorial enabled or disabled, and runs until the runner
+		// is killed and the revive screen is up. The setting is assigned either way, so no case leans on another's.
+		UIMgr OpenReviveScreen(bool tutorialEnabled) {
 			InProcess.BootMain();
 			foreach (DataTutorialConfig.Info info in Resources.Load<DataTutorialConfig>("DataTutorialConfig").tutorials)
 				if (info.prefsName == "_DataRunReviveTutorial")
-					info.enabled = false;
+					info.enabled = tutorialEnabled;
 			GameMgr.Instance.GetGameStateMgr().SetState("prerun");
 			InProcess.Seconds(3);
 			GameObject.Find("UI Root/UIRunLoadout").GetComponent<UIRunLoadout>().OnRunBtn();
 			InProcess.Seconds(8);
 			UIMgr ui = GameMgr.Instance.GetUIMgr();
 			Assert.True(ui.IsUIActive("UIRevive"));
+			Assert.False(ui.IsUIActive("UIStageSummary"));
+			return ui;
+		}
 
+		static void SkipRevive() {
 			GameObject.Find("UI Root/UIRevive").GetComponent<UIRevive>().OnSkip();
 			InProcess.Seconds(1);
+		}
+
+		[Fact]
+		public void WithTheReviveTutorialDisabledTheReviveScreenCanBeSkipped() {
+			HostRun.WriteUserData(data, ("TutorialRunDone", 1), ("RunTutorialDone", 1));
+			UIMgr ui = OpenReviveScreen(false);
+
+			SkipRevive();
 			Assert.True(ui.IsUIActive("UIStageSummary"));
 			Assert.Equal(0, GameMgr.GetUDM().GetInt("RunReviveTutorialDone"));
 		}
+
+		[Fact]
+		public void WithTheReviveTutorialStillToDoTheReviveScreenCannotBeSkipped() {
+			HostRun.WriteUserData(data, ("TutorialRunDone", 1), ("RunTutorialDone", 1));
+			UIMgr ui = OpenReviveScreen(true);
+
+			SkipRevive();
+			Assert.False(ui.IsUIActive("UIStageSummary"));
+			Assert.True(ui.IsUIActive("UIRevive"));
+		}
+
+		[Fact]
+		public void WithTheReviveTutorialDoneTheReviveScreenCanBeSkipped() {
+			HostRun.WriteUserData(data, ("TutorialRunDone", 1), ("RunTutorialDone", 1), ("RunReviveTutorialDone", 1));
+			UIMgr ui = OpenReviveScreen(true);
+
+			SkipRevive();
+			Assert.True(ui.IsUIActive("UIStageSummary"));
+			Assert.Equal(1, GameMgr.GetUDM().GetInt("RunReviveTutorialDone"));
+		}
 	}
 }
